When the same message or question is raised again while the box is already up, it is queued once more. A repeated error or notice means the player must dismiss identical boxes one after another. A call that matches, in kind and text, the box on screen or one already waiting should not appear again. Its callbacks should still run together with the existing entry's when the player answers, so nothing callers rely on is lost. A call made from inside a button callback must still be shown afterwards. Merging should be switchable off in the inspector.

Today, Show and Ask only check whether myGameObject is active. If it is, they wrap the call in a MessageStruct and append it to the queue. There is no look at what is already on screen or already waiting. Three identical Show calls made while the box is visible therefore give the player three separate boxes with the same text, each needing its own click. The program probably reports errors and notices through this box, and the same failure can easily fire more than once while an earlier one is still up. So this is a real annoyance rather than a theoretical one.

Simply ignoring a duplicate call is not an option. Show takes a done callback and Ask takes yes and no callbacks. At least one caller passes a reward-granting action as the Show callback. Dropping a duplicate would silently drop its callback, which changes behaviour callers depend on. What I want instead is to fold the duplicate into the existing entry. The text appears once, and the click that closes it runs every callback that was attached to that text.

C# delegates make the folding cheap. System.Action is multicast, and += combines two actions, with a null on either side simply yielding the other. When a duplicate arrives, I add its yes callback to the matching entry's yesMethod and its no callback to its noMethod. Invocation order is the order of attachment, so the first caller's callback runs first, then the later ones. That matches what the player would have triggered by clicking through the separate boxes.

The match has to respect the kind as well as the text. A plain Show and an Ask with identical wording are different interactions: one has OK and Close, the other yes and no. So I compare the type value (1 for Ask, 2 for Show, as MessageStruct already uses) together with the text. For entries in the queue that information is already in MessageStruct. For the message currently on screen it is not stored anywhere, so I add a currentType field that Show and Ask set when they actually display something. Its initial value is 0, which matches neither kind. So a box that starts out active in the scene, never having been filled by Show or Ask, never receives merged callbacks. The text of the current message I read back from messageText.text, which Show and Ask set right before activating the box.

The queued Show entries need slightly different handling from the on-screen one. When Deactivate replays a type 2 entry, it calls Show with the entry's yesMethod only, and Show then stores that as both yesMethod and noMethod. So for a queued Show, only yesMethod matters, and combining into noMethod would be dead weight. For the Show currently on screen, however, yesMethod and noMethod both hold done, because OK runs the one and Close the other. So the duplicate's done has to be added to both. Show therefore passes done as both callbacks to the merge helper. The helper adds both on the current entry but touches noMethod of a queued entry only when it is an Ask.

The tricky case is a callback that raises the same message again, for instance an error whose OK handler retries and fails with the same text. YesButton_Click, OKButton_Click, NoButton_Click and CloseButton_Click all run the callback while the box is still active. That is deliberate, so that such calls queue instead of overwriting the box. With naive merging, the new call would match the message on screen and be added to yesMethod. But that callback is already running. After it returns, Deactivate hides the box and the merged callback is never invoked. The message also never reappears. To prevent that I add a closing flag. Each button handler sets it before running its callback, and Deactivate clears it right after hiding. While closing is set, the on-screen entry is not a merge target. A repeat call then falls through to the queue, either merging into an identical waiting entry, whose callbacks have not run yet, or being appended. The comment above the callback in YesButton_Click, which currently says any Show or Ask is queued, needs rewording to say this.

Clearing closing inside Deactivate rather than in each handler also covers the case where Deactivate is called directly. It hides the box first and resets the flag before replaying, so the replayed Show or Ask starts from a clean state. Show and Ask on a hidden box never call the merge helper, so the replay path in Deactivate behaves exactly as before. The existing comment there still holds: nothing is added to the queue during the replay, so index 0 is still the entry being removed.

A worked example makes the difference concrete. Suppose Show("A", a1), Show("B", b) and Show("A", a2) arrive in that order and the box is initially hidden. Under the present lines, A is displayed with a1, and the queue holds B and then A with a2. The player clicks OK: a1 runs, B appears; OK again, b runs, and A appears a second time; a third OK runs a2. Under the new lines, the third call finds A on screen with currentType 2 and closing false. The on-screen yesMethod becomes a1 followed by a2, and the queue holds only B. One OK runs a1 then a2 and shows B, and a second OK runs b. Two clicks instead of three, and every callback still runs once.

A second example covers the retry case. Show("E", retry) is on screen, and retry calls Show("E", retry) again. When the player presses OK, closing becomes true, retry runs, and the inner Show sees the box active. The merge helper skips the on-screen entry because closing is set. It finds no E in the queue, so the call is appended as before. Deactivate then hides the box, resets closing and replays E. This is the same outcome as today, which is exactly what I want there.

One observable difference is ordering. A duplicate that arrives after other queued messages is now answered at the position of its earlier twin rather than at its own position. In the first example, a2 runs before b rather than after it. I think that is the natural reading of "the same message". Callers that really need strict ordering, or that rely on seeing a message repeated, can clear a public inspector flag. I default it to true; with it off, the merge helper returns false immediately and Show and Ask behave exactly as they do now. Because the field has an initializer, existing scenes that never serialized it pick up true.

Dedup at replay time, in Deactivate, would be the other approach. It would be worse, because it cannot help with the message already on screen, and it would need to scan and rewrite the queue on every close. Merging at call time keeps the queue free of duplicates at all times and needs only a linear scan over a list that in practice holds a handful of entries.

The header comment gets a sentence describing the merging and the switch. The debug log gains a "merged" line in the same style as the existing "on queue" one, so the merging is traceable in the console.

Tests should pin down a few things. Identical Show calls produce one visible box whose OK runs all the callbacks in order, and Close runs them too. An identical Ask merges yes with yes and no with no. A Show and an Ask with the same text stay separate. A repeat call made from within a callback is still displayed after the close. With the flag off, the queue grows exactly as before.

@@ -3,6 +3,9 @@
  * it is visible. Show and Ask display immediately when the box is hidden; otherwise they append a
  * MessageStruct. Each button runs its callback first. Deactivate then hides the box and replays
  * the oldest queued entry through Show or Ask, which now display it because the box is hidden.
+ * While the box is visible, a Show or Ask identical in kind and text to the message on screen or
+ * to a queued entry is not displayed again: its callbacks are attached to that entry, so one
+ * click runs them all. Set mergeDuplicates to false to queue every call as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +17,19 @@
     public Text messageText;
     public GameObject questionLayout;
     public GameObject messageLayout;
+    /// <summary>
+    /// When set, a message or question identical to the one on screen or to one already waiting
+    /// is not shown again; its callbacks are attached to the existing entry instead.
+    /// </summary>
+    public bool mergeDuplicates = true;
 
     System.Action yesMethod;
     System.Action noMethod;
+    // Kind of the message on screen, using the same values as MessageStruct.type.
+    int currentType;
+    // True from the moment a button is pressed until the box is hidden. The on-screen callbacks
+    // are already running by then, so nothing may be merged into them.
+    bool closing;
 
 
     List<MessageStruct> queue = new List<MessageStruct>();
@@ -25,6 +38,11 @@
     {
         if (myGameObject.activeSelf)
         {
+            if (MergeDuplicate(message, 2, done, done))
+            {
+                Debug.Log("merged " + message);
+                return;
+            }
             MessageStruct ms = new MessageStruct();
             ms.messageText = message;
             ms.yesMethod = done;
@@ -39,6 +57,7 @@
             // A plain message has only one callback, so it is stored as both yes and no; OK and
             // Close both run it.
             yesMethod = noMethod = done;
+            currentType = 2;
             questionLayout.SetActive(false);
             messageLayout.SetActive(true);
             myGameObject.SetActive(true);
@@ -49,6 +68,11 @@
     {
         if (myGameObject.activeSelf)
         {
+            if (MergeDuplicate(message, 1, yes, no))
+            {
+                Debug.Log("merged " + message);
+                return;
+            }
             MessageStruct ms = new MessageStruct();
             ms.messageText = message;
             ms.yesMethod = yes;
@@ -61,6 +85,7 @@
             messageText.text = message;
             yesMethod = yes;
             noMethod = no;
+            currentType = 1;
             questionLayout.SetActive(true);
             messageLayout.SetActive(false);
             myGameObject.SetActive(true);
@@ -70,7 +95,9 @@
     public void YesButton_Click()
     {
         // The callback runs while the box is still active, so any Show or Ask it makes is queued
-        // rather than replacing the current message.
+        // (or merged into an identical queued entry) rather than replacing the current message.
+        // closing keeps it from being merged into the callbacks that are running now.
+        closing = true;
         if (yesMethod != null)
             yesMethod();
 
@@ -82,6 +109,7 @@
         // Hiding first is required: while the box is still active, the replayed Show or Ask would
         // only queue the entry again.
         myGameObject.SetActive(false);
+        closing = false;
         if (queue.Count > 0)
         {
             string m = queue[0].messageText;
@@ -103,6 +131,7 @@
 
     public void NoButton_Click()
     {
+        closing = true;
         if (noMethod != null)
             noMethod();
 
@@ -112,6 +141,7 @@
     public void OKButton_Click()
     {
         Debug.Log("OK button");
+        closing = true;
         if (yesMethod != null)
             yesMethod();
 
@@ -120,10 +150,44 @@
 
     public void CloseButton_Click()
     {
+        closing = true;
         if (noMethod != null)
             noMethod();
 
         Deactivate();
+    }
+
+    /// <summary>
+    /// Attaches the callbacks to an entry of the same type and text, on screen or in the queue.
+    /// Returns false when merging is off or no such entry exists; the caller then queues as before.
+    /// </summary>
+    bool MergeDuplicate(string message, int type, System.Action yes, System.Action no)
+    {
+        if (!mergeDuplicates)
+            return false;
+
+        // A Show on screen holds its callback as both yesMethod and noMethod, so Show passes it
+        // for both and OK and Close each run every merged callback.
+        if (!closing && currentType == type && messageText.text == message)
+        {
+            yesMethod += yes;
+            noMethod += no;
+            return true;
+        }
+
+        for (int i = 0; i < queue.Count; i++)
+        {
+            MessageStruct ms = queue[i];
+            if (ms.type == type && ms.messageText == message)
+            {
+                ms.yesMethod += yes;
+                // A queued Show is replayed with yesMethod only.
+                if (type == 1)
+                    ms.noMethod += no;
+                return true;
+            }
+        }
+        return false;
     }
 }
 
